Layer planning ignores height-dependent settings for everything except fiber. Whether the outer wall, inner walls, plastic infill and support are generated, and how finely each is subdivided within a macro layer, is decided once from the settings at the first layer and applied to the whole model. A setting that differs higher up never takes effect there, and an unusual first layer spoils every layer above it. Each macro layer should follow the settings valid at its own height. A macro layer with nothing enabled must still be planned and closed, not fail. Models with uniform settings keep their current plan.

The planner asks `supplySessionSet` for a session set at each height, so it is clearly meant to let settings vary with Z. Yet the four pairs `layerDataFirstShell`, `layerDataSecondShell`, `layerDataGenerateInnerInfill` and `layerDataGenerateSupport` are built once from `firstSessionSet`, before any layer is walked. Each holds a generate flag and a ratio to the macro layer, and together they decide which entity flags appear at which offset. Both loops do fetch a set for the current macro layer, but in the fiber loop I see it feed only the fiber pairs and the closing entry of the fiber first layer, and the comment over the four pairs says outright that only the fiber pairs are rebuilt per layer.

Two things go wrong. A range that changes a ratio or switches an entity off is overruled by the first layer. In the other direction, if the range covering the first layer has infill off, the pairs give infill to no macro layer above it, whatever its own settings say. The session set attached to an entry can then disagree with the flags on the same entry, which is an awkward state for whatever consumes the plan.

Take a macro height of 1.0 and a first layer of 300 µm, with `Inset0RatioToMacro` 2 and `InfillRatioToMacro` 1 at the first layer, and the other entities off. Say the settings at 2300 µm have `InfillGenerate` off. For `i` = 1 in the plain loop, `currentPoint` is 300 + 2 × 1000 = 2300. Today the infill pair is still (true, 1), so the offsets are 0.5 with INSET0 and 1.0 with INSET0, INFILL_P and MACRO. With the pairs taken from the set at 2300, the infill pair is (false, 0) and the entry at 1.0 carries INSET0 and MACRO only.

The remedy is to derive the four pairs inside each loop from the set that the loop already holds: `layerSessionSet` in the fiber loop, `sessionSet` in the plain one. I keep the variable names, so the calls that consume them stay as they are. The derivation goes into one small helper, `GetEntityOrderMaps`, because two copies of four conditionals would invite the loops to drift apart. Merely masking flags off the finished entries would be weaker: it could drop an entity, but it could not bring in one that the first layer lacks, nor place sub-layers at a different ratio.

I also considered choosing the pairs per sub-layer, from the set at each sub-layer's own height. That does not fit, since a ratio divides a whole macro layer and the sub-layer heights are only known once the ratios are. The top of the macro layer is the height the plain loop already uses to pick its set, so the four entities now follow the same choice as fiber. When settings change in the middle of a macro layer, the value at its top therefore decides the whole of it.

One consequence needs handling in the same step. `GetValueToMacro` ends with `dictionary[macroHeight] |= LayerEntity.MACRO`, which reads the entry first and throws `KeyNotFoundException` when it is missing. Today that happens if the first layer has all four entities off and fiber is off as well. With pairs per layer, a single range with everything disabled would reach the same line. I make an empty dictionary produce one entry at `macroHeight` that carries MACRO alone, so a height of 1.0 gives {1.0: MACRO} and the macro layer still closes. An entry without any printed entity is probably harmless downstream, but that still has to be checked.

I deliberately keep the other failure. If entities did produce keys but none equals `macroHeight`, as with a height of 0.12345 whose key is rounded to four decimals, the lookup still throws. Quietly adding a second, nearly equal height would be worse than the exception.

A callback that returns the same set for every height yields the same four pairs as before in every step, so uniform models and probably masks plan exactly as they do now. Tests should pin that down, then cover infill off only higher up, infill off only at the first layer, a changed wall ratio in one range, and a range with everything off, each for both loops. One more case deserves a look: the last macro layer's top can lie above the model, where a height range may no longer match.

@@ -514,21 +514,6 @@
             AbsoluteZMM = profileFirstLayerThickness,
             SessionSet = firstSessionSet
         };
-        // Each pair holds a generate flag and a subdivision ratio. These pairs are taken once from
-        // the first layer's session set and reused for every later layer; only the fiber pairs are
-        // rebuilt per layer.
-        var layerDataFirstShell = firstSessionSet.Profile.Inset0Generate
-            ? new KeyValuePair<bool, int>(true, firstSessionSet.Profile.Inset0RatioToMacro)
-            : new KeyValuePair<bool, int>(false, 0);
-        var layerDataSecondShell = firstSessionSet.Profile.InsetXPGenerate
-            ? new KeyValuePair<bool, int>(true, firstSessionSet.Profile.InsetXPRatioToMacro)
-            : new KeyValuePair<bool, int>(false, 0);
-        var layerDataGenerateInnerInfill = firstSessionSet.Profile.InfillGenerate
-            ? new KeyValuePair<bool, int>(true, firstSessionSet.Profile.InfillRatioToMacro)
-            : new KeyValuePair<bool, int>(false, 0);
-        var layerDataGenerateSupport = firstSessionSet.Profile.GenerateSupport
-            ? new KeyValuePair<bool, int>(true, firstSessionSet.Profile.SupportThickRatioToMacro)
-            : new KeyValuePair<bool, int>(false, 0);
 
         if (allowedToGenerateFirstLayer)
         {
@@ -591,6 +576,8 @@
                 }
 
                 var layerSessionSet = supplySessionSet(currentZ);
+                var (layerDataFirstShell, layerDataSecondShell, layerDataGenerateInnerInfill, layerDataGenerateSupport) =
+                    GetEntityOrderMaps(layerSessionSet);
 
                 var fiberOrderMap = layerSessionSet.Profile.AllowGenerateFiber 
                     ? new KeyValuePair<bool, int>(true, 1) 
@@ -752,6 +739,8 @@
                 // session set. loopValue is the layer's base in mm.
                 var currentPoint = profileFirstLayerThicknessUm + (currentLayer * profileMacroLayerThicknessUm);
                 var sessionSet = supplySessionSet(currentPoint);
+                var (layerDataFirstShell, layerDataSecondShell, layerDataGenerateInnerInfill, layerDataGenerateSupport) =
+                    GetEntityOrderMaps(sessionSet);
                 
                 var loopValue = profileMacroLayerThickness * i;
                 loopValue += profileFirstLayerThickness;
@@ -958,11 +947,34 @@
             }
         }
 
-        // At least one enabled entity must produce a key equal to macroHeight. If none does,
+        // With nothing enabled at this height, a bare MACRO entry still closes the macro layer.
+        if (dictionary.Count == 0)
+        {
+            dictionary[macroHeight] = LayerEntity.MACRO;
+            return dictionary;
+        }
+
+        // Otherwise some entity must have produced a key equal to macroHeight. If none did,
         // reading the missing entry throws KeyNotFoundException.
         dictionary[macroHeight] |= LayerEntity.MACRO;
 
         return dictionary;
+    }
+
+    /// <summary>
+    /// Generate flag and subdivision ratio of each non-fiber entity, as set in the session set of
+    /// one macro layer. A disabled entity gives (false, 0).
+    /// </summary>
+    private static (KeyValuePair<bool, int> FirstShell, KeyValuePair<bool, int> SecondShell,
+        KeyValuePair<bool, int> InnerInfill, KeyValuePair<bool, int> Support) GetEntityOrderMaps(SessionSet sessionSet)
+    {
+        var profile = sessionSet.Profile;
+        var disabled = new KeyValuePair<bool, int>(false, 0);
+        return (
+            profile.Inset0Generate ? new KeyValuePair<bool, int>(true, profile.Inset0RatioToMacro) : disabled,
+            profile.InsetXPGenerate ? new KeyValuePair<bool, int>(true, profile.InsetXPRatioToMacro) : disabled,
+            profile.InfillGenerate ? new KeyValuePair<bool, int>(true, profile.InfillRatioToMacro) : disabled,
+            profile.GenerateSupport ? new KeyValuePair<bool, int>(true, profile.SupportThickRatioToMacro) : disabled);
     }
 
     /// <summary>
